The hint dialog always shows two buttons, sure and cancel, so there is no way to use it for a plain notice that only needs acknowledging, such as telling the player that something happened. Callers have to fill the cancel label with something and leave the player a pointless second choice. I want an option, set before showing the dialog, that shows it with the sure button alone and centred, and keeps focus on that button. The option must clear itself when the dialog closes, so every existing two-button dialog looks and behaves exactly as today.

Today the dialog is always two-choice. `OnEnable` resets `isSureButton` to true and calls `ShowFocus`, which loops the highlight animation on whichever button has focus. `HandleKeyboard` flips that focus on keys 0 to 3, runs the focused handler on key 4 and runs the cancel path on key 6. Callers fill `title`, `hint`, `sureText` and `cancelText` and set the handlers before activating the object. Nothing lets a caller say that cancel should not be offered at all. A notice such as "you have earned X" therefore still shows a cancel button, and the player can move focus onto it.

The option I want is a public boolean, `sureOnly`, sitting next to `sureHandler` and `cancelHandler`. Callers set those fields in the same way. It defaults to false, so a dialog nobody configures differently is unchanged. Callers set it just before activating the dialog, the same moment they set the texts and handlers. `OnEnable` then reads it. It hides the cancel button with `cancel.gameObject.SetActive(!sureOnly)` and, when the sure button stands alone, moves it to the midpoint between the two button places.

I considered hiding cancel and leaving sure where it is. A lone button pushed off to one side looks like a layout bug, though. The dialog has no layout group I can rely on, so the simplest neutral place is halfway between the two buttons' original anchored positions. Both buttons probably sit in one row under the same parent with the same anchors, which is what makes the midpoint meaningful. That still has to be checked in the prefab. I record both positions once, in `Awake`, before anything moves them. `OnEnable` then always writes the sure position, either the midpoint or the stored original. A two-button dialog opened after a notice therefore gets its button back where it belongs without any separate restore step. As an example, with the sure button at (-120, -80) and cancel at (120, -80), a notice places sure at (0, -80). The next normal dialog puts it back at (-120, -80) and shows cancel again. Under the present lines both cases look the same: two buttons at their prefab places.

`Awake` runs before the first `OnEnable` even when the dialog starts inactive and is first shown by a caller. So the stored positions are the prefab's own before I ever touch them. I read them through `GetComponent<RectTransform>()`, matching how the file already reaches the `Animation` components on the buttons.

Clearing the flag is the part that keeps existing callers safe. I reset `sureOnly` at the start of `OnDisable`. The comment in `HandleKeyboard` notes that a handler may open the dialog again. The order there is: take the handler, `SetActive(false)`, then call the handler. `OnDisable` fires inside `SetActive(false)`, so the flag is cleared before the handler runs. A sure handler that opens a fresh two-button dialog gets two buttons. A handler that wants another notice sets the flag again before reactivating. If I cleared the flag only in `OnEnable` after reading it, a later caller could not rely on the default. Clearing on close keeps the opt-in strictly per showing.

Keyboard handling needs one guard. With cancel hidden, keys 0 to 3 must not move focus, or key 4 would run the cancel path on a button the player cannot see. So in `sureOnly` mode those keys simply break. `isSureButton` stays true from `OnEnable`, and key 4 always takes the sure branch. I leave key 6 alone. It still hides the dialog and runs `cancelHandler` if one is set. For a notice that handler is normally null, so back just closes it. That matches the existing rule that a missing handler does nothing, and a caller who wants back to act like sure can pass the same delegate for both. I also update the doc comment on `HandleKeyboard` to describe this, since as written it would be false for a notice.

`ShowFocus` needs no change. In notice mode `isSureButton` is true, so it sets the cancel animation to `Once` and plays only the sure one. Setting a wrap mode on the inactive cancel button is harmless. When a two-button dialog follows, the cancel highlight starts from a non-looping state, exactly as it does today.

The comment over `OnDisable` describes resuming the fish pool. I extend it to say that closing also clears the single-button option, so anyone reading the close path sees both effects. The resume condition itself is untouched.

Every line that uses the dialog elsewhere still compiles and behaves the same. `DoDialogHint` and the mall prompt never set the new flag, so they keep two buttons in their prefab positions with focus starting on sure. A test should pin down several things. A notice hides cancel and centres sure, and keys 0 to 3 leave focus on sure. Key 4 runs the sure handler. After a notice closes, the next default dialog shows cancel again with sure back at its original position. And a sure handler that reopens the dialog as a normal dialog gets two buttons.

@@ -16,14 +16,23 @@
     public HandleSure sureHandler { get; set; }
     public HandleCancel cancelHandler { get; set; }
 
+    /// <summary>
+    /// Set before showing the dialog to show it with the sure button alone, centred, as a plain notice.
+    /// It is cleared each time the dialog closes, so the next dialog has both buttons again.
+    /// </summary>
+    public bool sureOnly { get; set; }
+
     private bool isSureButton = true;
+    private Vector2 surePosition;
+    private Vector2 cancelPosition;
 
     public delegate void HandleSure();
     public delegate void HandleCancel();
 
     /// <summary>
-    /// Keys 0 to 3 toggle focus between sure and cancel. Key 4 hides the dialog, then runs the
-    /// focused button's handler; key 6 hides it and runs cancel. A missing handler does nothing.
+    /// Keys 0 to 3 toggle focus between sure and cancel; with sureOnly set they do nothing, as focus
+    /// stays on sure. Key 4 hides the dialog, then runs the focused button's handler; key 6 hides it
+    /// and runs cancel, also with sureOnly set. A missing handler does nothing.
     /// </summary>
     public void HandleKeyboard(ControlPanelScript controlPanel, int key)
     {
@@ -33,6 +42,9 @@
             case 1:
             case 2:
             case 3:
+                // Cancel is hidden in a notice, so there is nothing to move the focus to.
+                if (sureOnly)
+                    break;
                 isSureButton = !isSureButton;
                 ShowFocus();
                 break;
@@ -79,16 +91,27 @@
         }
     }
 
+    void Awake()
+    {
+        surePosition = sure.GetComponent<RectTransform>().anchoredPosition;
+        cancelPosition = cancel.GetComponent<RectTransform>().anchoredPosition;
+    }
+
     void OnEnable()
     {
         isSureButton = true;
+        cancel.gameObject.SetActive(!sureOnly);
+        // Alone, the sure button sits midway between the two button places.
+        sure.GetComponent<RectTransform>().anchoredPosition = sureOnly ? (surePosition + cancelPosition) / 2 : surePosition;
         ShowFocus();
     }
 
     // Closing goes on with the level, as PaotaiSeatBuy.OnDisable does; over a mall the level stays
-    // paused until the mall closes (MallScript.HideMall).
+    // paused until the mall closes (MallScript.HideMall). Closing also clears sureOnly, before any
+    // handler runs, so a dialog opened from a handler has both buttons unless it asks otherwise.
     void OnDisable()
     {
+        sureOnly = false;
         ControlPanelScript panel = LevelLoader.controlPanel;
         if (panel != null && panel.uiMode == ControlPanelScript.UI_MODE_GAME && panel.fishPool != null
             && !panel.mallMoneyScript.gameObject.activeSelf && !panel.mallGoldScript.gameObject.activeSelf)
